The header misbehaves when defibrillator info is requested while the registration form is on screen. The first request marks the header as open but shows nothing, and the info is lost. A second one replaces the form. Reaching the map then shows location info instead of the requested defibrillator, and the toolbar icon can disagree with the header. The registration form should stay put, the requested info should appear once the map is reached, even if the activity is recreated in between, and the icon should always match the header. Header behaviour already on the map should stay the same.

The trouble starts in ShowDefibrillatorInfo. It builds a DefibrillatorInfoFragment in a local variable and then takes one of two routes depending on IsHeaderOpen. If the header is closed, it sets _isHeaderOpen to true and calls HandleIsHeaderOpen with the fragment. If the header is open, it calls ShowTopFragment directly. Only the first route looks at the UI state, because the check for MainUIState.Map sits at the top of HandleIsHeaderOpen.

Take ViewModel.UIState equal to Registration and the header flag false. A first request for defibrillator A sets the flag to true, HandleIsHeaderOpen returns at once, and the only reference to A's fragment goes out of scope. A second request for B now finds the flag true, skips the state check and goes to ShowTopFragment, which replaces whatever is in main_top_container. That is the registration form, so a user halfway through it would lose it from view. Two identical calls have two different wrong results.

Moving on to the map does not repair it. The Map branch of UpdateUIState only asks whether IsHeaderOpen is true, and if so calls ShowCurrentLocationInfoUI. Nothing remembers that a defibrillator was asked for, so neither A nor B is chosen. The same branch never calls SetHeaderIconToolbar. If the flag was flipped during registration, HandleIsHeaderOpen returned before setting the icon, and the map appears with an open header and an icon nobody has refreshed.

The cause is that the header's content is never recorded as a fact. The flag says open or closed, but which fragment belongs there is implied by whichever method ran last. UpdateUIState, HandleIsHeaderOpen, ShowDefibrillatorInfo and HideDefibrillatorInfo each work out their own answer, and each misses a case. I want one field that holds the requested defibrillator info and one method that derives the container's content from the state, the flag and that field.

A smaller option is to add a Map check to the open-header route of ShowDefibrillatorInfo. That protects the form, but the request is still dropped and the icon still lags. Queuing the call and replaying it on Map is another option, but then a later HideDefibrillatorInfo or a closed header would have to cancel the queue as well. Holding the fragment in a field makes cancelling a plain assignment to null.

So RefreshHeader takes a state and returns unless it is Map. Otherwise it sets the icon from IsHeaderOpen and passes the result of GetHeaderFragment to SetTopFragment. GetHeaderFragment gives null for a closed header, the held defibrillator fragment if there is one, and the location info otherwise. I pass the state in rather than read it inside, because UpdateUIState already works from its own state argument while the other callers use ViewModel.UIState today. Whether those two can differ for a moment depends on the view model, so I keep each caller on the value it uses now.

With the new lines, the example reads differently. During Registration, the request for A stores A, sets the flag and leaves the container alone. The request for B replaces A in the field and again leaves the form in place. When UpdateUIState runs with Map, RefreshHeader sets the open icon and shows B. If HideDefibrillatorInfo arrives before that, the field is null and the map opens with location info, which is what the open flag gives today.

The map cases have to keep their present results. From a closed header, ShowDefibrillatorInfo opens it with the defibrillator and never passes through location info, so it still writes the backing field directly and refreshes once. From an open header it replaces the content. HideDefibrillatorInfo on an open header goes back to location info, and on a closed one it leaves the container empty, because SetTopFragment returns when null is already recorded.

Closing needs care. Today, closing the header over defibrillator info and opening it again gives location info, because HandleIsHeaderOpen is then called without a fragment. If the field survived the close, the old defibrillator would come back. The IsHeaderOpen setter therefore clears it when the value becomes false. Going from the map to registration has a similar rule: today a return to the map gives location info, so ShowRegistrationUI clears the field too. Only a request made after registration has begun is held.

I also fold ShowTopFragment and HideTopFragment into SetTopFragment, where null means an empty container. Both already compare against or clear _currentTopFragment, and a derived target that may be null fits one method better than a branch at every caller. I keep the two ways of animating: a replace waits for a one-shot pre-draw listener, and a removal starts the transition straight from the commit callback. The 200 ms duration then lives in one helper. ShowCurrentLocationInfoUI has no job left, since its already-shown check is the same reference comparison.

Recreation is the other place where a held request could disappear. A fragment that has never been committed is unknown to the fragment manager, so FindFragmentByTag returns the registration form and not the defibrillator. I save one more boolean in MainActivityConfig for this. On restore, if the top fragment is a DefibrillatorInfoFragment it is adopted as before. Otherwise, if the flag was saved and ViewModel.DefibrillatorInfoViewModel is not null, a new fragment is built around that view model. If it is null, which probably happens when the view model itself was rebuilt, location info is the sensible fallback.

The addition to the saved JSON is compatible. A snapshot without the new value gives the constructor parameter its default of false, and nothing is held. Existing names keep their meaning. One corner remains: the fragment manager may still hold a defibrillator fragment although the header was saved as closed, if its removal had not yet run. Adopting it would break the rule that a closed header holds nothing, so it becomes the held content only when the saved header is open. RefreshHeader then removes it on the map.

The public surface stays as it is. ShowDefibrillatorInfo, HideDefibrillatorInfo, OpenHeader and UpdateUIState keep their signatures, and the default branch of the state switch is untouched. I know the activity is launched by its type, that other code calls ShowNotification on it, and that the overlay uses RequestLocationPermission. None of that is involved here. What a caller does notice is that a defibrillator request during registration is now honoured later instead of being lost or covering the form.

Tests should drive the delegate methods and look at the fragment in main_top_container. The main one makes two requests during Registration, checks that the form is still there, switches to Map and expects the second defibrillator with the open icon. Variants should hide the info or close the header before the switch, expecting location info and an empty container. Another should recreate the activity while a request is held. On the map, a close followed by an open after defibrillator info should still give location info, which pins the behaviour most easily broken by keeping a field.

@@ -79,10 +79,16 @@
     /// </summary>
     private readonly List<IMainFragment> _mainFragments = new();
     /// <summary>
-    /// The fragment now in main_top_container, or null when the header is empty. Show and hide
-    /// compare against it by reference to skip redundant transactions.
+    /// The fragment now in main_top_container, or null when the header is empty. SetTopFragment
+    /// compares against it by reference to skip redundant transactions.
     /// </summary>
     private AndroidX.Fragment.App.Fragment _currentTopFragment;
+    /// <summary>
+    /// The defibrillator info requested for the header, or null when the header shows location
+    /// info. Outside the Map state it is only held here and is not in the container. A closed
+    /// header never holds one.
+    /// </summary>
+    private DefibrillatorInfoFragment _defibrillatorInfoFragment;
     private RegistrationFragment _registrationFragment;
     private MapFragmentEx _mapFragment;
     private OverlayFragment _overlayFragment;
@@ -114,8 +120,9 @@
     private bool _showWarning;
 
     /// <summary>
-    /// The setter runs HandleIsHeaderOpen only on a real change. Writing _isHeaderOpen directly, as
-    /// ShowDefibrillatorInfo and the restore path do, changes the flag without that side effect.
+    /// The setter refreshes the header only on a real change, and closing also drops the requested
+    /// defibrillator info. Writing _isHeaderOpen directly, as ShowDefibrillatorInfo and the restore
+    /// path do, changes the flag without those side effects.
     /// </summary>
     private bool IsHeaderOpen
     {
@@ -126,7 +133,13 @@
                 return;
 
             _isHeaderOpen = value;
-            HandleIsHeaderOpen(value);
+            // Reopening the header starts from the location info again.
+            if (value is false)
+            {
+                _defibrillatorInfoFragment = null;
+            }
+
+            RefreshHeader(ViewModel.UIState);
         }
     }
 
@@ -227,15 +240,8 @@
                 }
 
                 ShowExpandButton = true;
-                if (IsHeaderOpen)
-                {
-                    ShowCurrentLocationInfoUI();
-                }
-                else
-                {
-                    HideTopFragment();
-                }
-
+                // Also brings up defibrillator info that was requested before the map was reached.
+                RefreshHeader(state);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(state), state, null);
@@ -273,33 +279,28 @@
     }
 
     /// <summary>
-    /// When the header is closed, the backing field is set directly and the fragment is passed on,
-    /// so HandleIsHeaderOpen shows this fragment instead of the location info the setter path would
-    /// show. Outside the Map state HandleIsHeaderOpen returns early, which leaves the flag true
-    /// with nothing shown.
+    /// Opens the header with the defibrillator info as its content. In the Map state it appears at
+    /// once. In any other state the container is left alone and the info is held until the Map
+    /// state is reached. A later request replaces a held one.
     /// </summary>
     public void ShowDefibrillatorInfo(DefibrillatorInfoViewModel viewModel)
     {
-        var defibrillatorInfoFragment = new DefibrillatorInfoFragment { ViewModel = viewModel };
-
-        if (IsHeaderOpen is false)
-        {
-            _isHeaderOpen = true;
-            HandleIsHeaderOpen(true, defibrillatorInfoFragment);
-            return;
-        }
-
-        ShowTopFragment(defibrillatorInfoFragment);
-    }
-
+        _defibrillatorInfoFragment = new DefibrillatorInfoFragment { ViewModel = viewModel };
+
+        // The backing field is set directly, so a single refresh serves both a closed and an
+        // already open header.
+        _isHeaderOpen = true;
+        RefreshHeader(ViewModel.UIState);
+    }
+
+    /// <summary>
+    /// Drops the defibrillator info, whether it is on screen or still held. An open header on the
+    /// map falls back to the location info.
+    /// </summary>
     public void HideDefibrillatorInfo()
     {
-        // The location-info fragment takes over the header only while the header is open in the
-        // Map state.
-        if (IsHeaderOpen && ViewModel.UIState == MainUIState.Map)
-        {
-            ShowCurrentLocationInfoUI();
-        }
+        _defibrillatorInfoFragment = null;
+        RefreshHeader(ViewModel.UIState);
     }
 
     /// <summary>
@@ -378,14 +379,16 @@
     }
 
     /// <summary>
-    /// Only the five presentation flags are saved. The fragments themselves are restored by the
-    /// fragment manager.
+    /// Only the presentation flags are saved. Attached fragments are restored by the fragment
+    /// manager. Held defibrillator info is not attached, so a flag records that it has to be
+    /// rebuilt.
     /// </summary>
     protected override void OnSaveInstanceState(Bundle outState)
     {
         base.OnSaveInstanceState(outState);
 
-        var config = new MainActivityConfig(IsHeaderOpen, ShowExpandButton, ShowMenu, ShowWarning, _uiState);
+        var config = new MainActivityConfig(IsHeaderOpen, ShowExpandButton, ShowMenu, ShowWarning, _uiState,
+            _defibrillatorInfoFragment is not null);
         outState.PutString(CurrentConfigurationKey, JsonConvert.SerializeObject(config));
     }
 
@@ -472,30 +475,32 @@
     }
 
     /// <summary>
-    /// Does nothing outside the Map state. When open, a given fragment is shown in place of the
-    /// default location-info fragment. When closed, the top fragment is removed.
-    /// </summary>
-    private void HandleIsHeaderOpen(bool isOpen, AndroidX.Fragment.App.Fragment fragment = null)
-    {
-        if (ViewModel.UIState != MainUIState.Map)
-            return;
-
-        SetHeaderIconToolbar(isOpen);
-        if (isOpen)
-        {
-            if (fragment is null)
-            {
-                ShowCurrentLocationInfoUI();
-            }
-            else
-            {
-                ShowTopFragment(fragment);
-            }
-        }
-        else
-        {
-            HideTopFragment();
-        }
+    /// Brings the toolbar icon and the header container in line with the header flag and the
+    /// requested content. Does nothing outside the Map state, where the container belongs to the
+    /// registration form.
+    /// </summary>
+    private void RefreshHeader(MainUIState state)
+    {
+        if (state != MainUIState.Map)
+            return;
+
+        SetHeaderIconToolbar(IsHeaderOpen);
+        SetTopFragment(GetHeaderFragment());
+    }
+
+    /// <summary>
+    /// The fragment the header should hold on the map: none when closed, otherwise the requested
+    /// defibrillator info, with the location info as the default.
+    /// </summary>
+    private AndroidX.Fragment.App.Fragment GetHeaderFragment()
+    {
+        if (IsHeaderOpen is false)
+            return null;
+
+        if (_defibrillatorInfoFragment is not null)
+            return _defibrillatorInfoFragment;
+
+        return _currentLocationInfoFragment;
     }
 
     /// <summary>
@@ -561,73 +566,69 @@
         }
     }
 
-    private void ShowCurrentLocationInfoUI()
-    {
-        // Skips the transaction when the location-info fragment is already on top.
-        if (_currentTopFragment == _currentLocationInfoFragment && _currentTopFragment is not null)
-            return;
-
-        ShowTopFragment(_currentLocationInfoFragment);
-    }
-
     private void ShowRegistrationUI(RegistrationViewModel viewModel)
     {
-        // A new registration fragment is created on each call, so ShowTopFragment never sees it as
+        // Info opened on the map does not outlive the switch to registration. Only requests made
+        // from here on are held for the next Map state.
+        _defibrillatorInfoFragment = null;
+
+        // A new registration fragment is created on each call, so SetTopFragment never sees it as
         // already shown.
         _registrationFragment = new RegistrationFragment()
         {
             ViewModel = viewModel
         };
 
-        ShowTopFragment(_registrationFragment);
-    }
-
-    /// <summary>
-    /// The new fragment is recorded before the commit. After the commit callback, a one-shot
-    /// pre-draw listener starts a 200 ms auto transition so the container's change animates on the
-    /// next frame.
-    /// </summary>
-    private void ShowTopFragment(AndroidX.Fragment.App.Fragment fragment)
+        SetTopFragment(_registrationFragment);
+    }
+
+    /// <summary>
+    /// Makes the given fragment the only content of the header container; null empties it. The new
+    /// content is recorded before the commit, so a following call compares against it and not
+    /// against what is still on its way out.
+    /// </summary>
+    private void SetTopFragment(AndroidX.Fragment.App.Fragment fragment)
     {
         if (_currentTopFragment == fragment)
             return;
 
+        var previousFragment = _currentTopFragment;
         _currentTopFragment = fragment;
+
+        if (fragment is null)
+        {
+            SupportFragmentManager.BeginTransaction()
+                .Remove(previousFragment)
+                .CommitSafe(Lifecycle, new FragmentTransactionSafeCallback(() =>
+                {
+                    AnimateTopContainer();
+                }, null));
+            return;
+        }
+
         SupportFragmentManager.BeginTransaction()
             .Replace(Resource.Id.main_top_container, fragment, TopFragmentTag)
             .CommitSafe(Lifecycle, new FragmentTransactionSafeCallback(() =>
             {
-                ViewGroup topContainer = FindViewById<ViewGroup>(Resource.Id.main_top_container);
+                // New content animates on the next frame, hence the one-shot pre-draw listener.
+                var topContainer = FindViewById<ViewGroup>(Resource.Id.main_top_container);
                 OneShotPreDrawListener.Add(topContainer, new Runnable(() =>
                 {
-                    var autoTransition = new AutoTransition();
-                    autoTransition.SetDuration(200);
-                    TransitionManager.BeginDelayedTransition(topContainer, autoTransition);
-                    topContainer = null;
+                    AnimateTopContainer();
                 }));
             }, null));
     }
 
-    private void HideTopFragment()
-    {
-        if (_currentTopFragment is null)
-            return;
-
-        // The reference is cleared before removal, so a following show call is not skipped as
-        // already shown.
-        var fragment = _currentTopFragment;
-        _currentTopFragment = null;
-
-        SupportFragmentManager.BeginTransaction()
-            .Remove(fragment)
-            .CommitSafe(Lifecycle, new FragmentTransactionSafeCallback(() =>
-            {
-                var topContainer = FindViewById<ViewGroup>(Resource.Id.main_top_container);
-
-                var autoTransition = new AutoTransition();
-                autoTransition.SetDuration(200);
-                TransitionManager.BeginDelayedTransition(topContainer, autoTransition);
-            }, null));
+    /// <summary>
+    /// Starts a 200 ms auto transition on the header container.
+    /// </summary>
+    private void AnimateTopContainer()
+    {
+        var topContainer = FindViewById<ViewGroup>(Resource.Id.main_top_container);
+
+        var autoTransition = new AutoTransition();
+        autoTransition.SetDuration(200);
+        TransitionManager.BeginDelayedTransition(topContainer, autoTransition);
     }
 
     /// <summary>
@@ -665,6 +666,15 @@
         if (_currentTopFragment is DefibrillatorInfoFragment defibrillatorInfoFragment)
         {
             defibrillatorInfoFragment.ViewModel = ViewModel.DefibrillatorInfoViewModel;
+            // With a closed header the fragment is only waiting for removal, so it is not taken
+            // over as the header's content.
+            _defibrillatorInfoFragment = config.IsHeaderOpen ? defibrillatorInfoFragment : null;
+        }
+        else if (config.HoldsDefibrillatorInfo && ViewModel.DefibrillatorInfoViewModel is not null)
+        {
+            // The info was requested but never attached, so the fragment manager knows nothing of
+            // it and it is built again.
+            _defibrillatorInfoFragment = new DefibrillatorInfoFragment { ViewModel = ViewModel.DefibrillatorInfoViewModel };
         }
 
         foreach (var fragment in SupportFragmentManager.Fragments)
@@ -710,12 +720,12 @@
 
         // ShowMenu goes through its setter, which also sets the expand button. ShowExpandButton is
         // applied after it, so the saved value wins. Header and warning are set on their fields,
-        // and HandleIsHeaderOpen then shows the restored top fragment or location info.
+        // and RefreshHeader then shows the restored defibrillator info or the location info.
         ShowMenu = config.ShowMenu;
         _isHeaderOpen = config.IsHeaderOpen;
         _showWarning = config.ShowWarning;
         ShowExpandButton = config.ShowExpandButton;
-        HandleIsHeaderOpen(_isHeaderOpen, _currentTopFragment);
+        RefreshHeader(ViewModel.UIState);
     }
 
     /// <summary>
@@ -797,14 +807,21 @@
     {
         [JsonConstructor]
         public MainActivityConfig(bool isHeaderOpen, bool showExpandButton, bool showMenu, bool showWarning,
-            MainUIState? uiState)
+            MainUIState? uiState, bool holdsDefibrillatorInfo)
         {
             IsHeaderOpen = isHeaderOpen;
             ShowExpandButton = showExpandButton;
             ShowMenu = showMenu;
             ShowWarning = showWarning;
             UIState = uiState;
-        }
+            HoldsDefibrillatorInfo = holdsDefibrillatorInfo;
+        }
+
+        /// <summary>
+        /// True when defibrillator info was the requested header content, on screen or still held.
+        /// A snapshot without this value reads as false.
+        /// </summary>
+        public bool HoldsDefibrillatorInfo { get; }
 
         public bool IsHeaderOpen { get; }
         public bool ShowExpandButton { get; }
